Nothing stops the same person from being registered twice in one facility. A second active patient with the same social security number is saved without complaint. Orders and samples can then end up split across two records, and name or SSN searches return ambiguous results. Saving a patient whose social security number already belongs to another active patient of the same facility should fail through the existing log-and-rethrow path. Inactive records, other facilities and updates of the same record must not block a save. Other repositories also need a simple way to find the active patients of a facility by social security number.

Today `BeforeAddOrUpdate` does three things in a try block. It normalizes `DateOfBirth` to "MM/dd/yyyy", calls `ValidateRecord(item)`, and, when a `FacilityKey` is present, copies the facility name across. Any exception is logged with "Error before add or update of … info:" and rethrown, so the save is abandoned. None of these steps looks at other patients already in the repository. `AfterStartup` indexes "SocialSecurityNumber", so the repository is clearly expected to be searched by it. The save path never uses that index to check whether the number is already taken.

The gap is concrete. Say patient "p1" in facility "F1" has SSN "123-45-6789" and is active. A new record "p2" arrives with the same facility and SSN. The date is normalized, `ValidateRecord` probably only checks the record on its own, the facility name is filled, `cancel` is set to false, and "p2" is stored beside "p1". From then on, anything that resolves patients by SSN sees two candidates. The sample and test order repositories both pull this repository from the service provider, so they probably rely on patient identity being stable.

I want a duplicate check inside the same try block, after `ValidateRecord` and before the facility lookup. Placing it there means a duplicate is treated like any other validation failure. It goes through the existing `Logger.LogError` call and the bare `throw`, so the summary comment ("Any failure here is logged and thrown again, so the save does not go ahead") stays true and the caller gets the exception as it does for a bad date. I considered returning `cancel = true` instead. That would drop the save silently with no log line, and callers probably do not inspect a cancelled save closely, so an exception is the more honest signal.

The scope of "duplicate" needs care. Two facilities can legitimately hold a record for the same person, so the check is per facility. I compare `FacilityKey` with an ordinal comparison and treat null and empty as the same value. Patients without a facility are then only compared with each other. Inactive patients should not block anything. `Dump` already treats `InternalPortalStatus.Inactive` as disposable and removes such records after a day, so an old inactive record must not stop a patient from being registered again. For the same reason I skip the check when the record being saved is itself inactive. Marking a duplicate inactive is exactly how someone would clean the situation up, and that save has to succeed.

Updates of the record itself must pass. A lookup by SSN naturally returns the stored copy of the patient being saved, so I exclude any match whose `Key` equals the item's key. I use `Equals(p.Key, item.Key)` rather than `!=` because `Remove(item.Key)` is the only hint about the key's type, and `Equals` behaves correctly whether it is a string or something else. For a brand-new record the key may still be empty. Then every active match in the facility counts as a duplicate, which is what I want.

For the lookup itself I reuse the pattern `Dump` already uses: `Lookup` with a list of `FieldFilterInfo`. This time it is a single `Comparison.Eq` filter on "SocialSecurityNumber", which can use the existing index. Facility and status are then filtered in memory with LINQ, which is already imported. I only know `Comparison.Lt` and `Comparison.Eq` from this class, so filtering on status in memory avoids guessing at a not-equal operator. I also avoid relying on how `Lookup` matches null values for patients without a facility. This assumes `InternalStatus` is a property of type `InternalPortalStatus`, which the `Dump` filter strongly suggests but which still has to be confirmed against the entity.

The lookup is public as `FindBySocialSecurityNumber(facilityKey, socialSecurityNumber)` because the task asks other repositories to be able to resolve patients this way. The duplicate check is a private helper built on top of it, so both use one definition of "active patient of this facility". The public method returns a materialized list, so callers do not re-run the lookup by enumerating twice. A null or whitespace SSN returns an empty sequence rather than searching for blanks. That also means records without an SSN never collide, which matters because the number is optional today.

I do not normalize or trim the stored SSN. The value is saved as given and other code may depend on its exact form, so "123-45-6789" and "123456789" still count as different numbers. That is a known limit of the check, not something to change quietly here. The exception message names the facility key and the key of the existing patient but not the number itself. That keeps the SSN out of the log while still pointing whoever reads the log at the conflicting record.

Applied to the earlier example, saving "p2" now throws an `InvalidOperationException`. It reads "A patient with the same social security number already exists in facility 'F1' (patient p1).", is logged with the usual prefix, and "p2" is not stored. If "p1" were inactive, or lived in facility "F2", or if the record being saved were "p1" itself, the lookup would yield no conflicting match and the save would proceed exactly as it does now. The date normalization, the facility name fill and `cancel = false` are all unchanged.

The header comment of the class lists what each save does, so it has to mention the new rejection. Otherwise it would describe the save steps incompletely. The method summary stays accurate as it is, since the duplicate check fails through the same path. `Dump`, `AfterStartup` and `FillPatientFacilityInfo` do not change. `Patients` accessors elsewhere keep compiling because nothing public is renamed or removed.

Tests should pin down five cases: a second active patient with the same SSN and facility is rejected and not stored; the same SSN in another facility is accepted; an inactive existing record does not block a new one; re-saving an existing patient with an unchanged SSN succeeds; and saving a duplicate as inactive succeeds. An empty or missing SSN should never trigger the check, and `FindBySocialSecurityNumber` with a blank number should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores patient records and indexes facility key, first, last and full name, and social security
  * number at startup, when it also adds a global "PatientLoaded" flag. Each save normalizes the
- * date of birth, runs ValidateRecord and copies the facility name from the facility repository.
+ * date of birth, runs ValidateRecord, rejects a social security number already held by another
+ * active patient of the same facility and copies the facility name from the facility repository.
  * Any failure in these steps is logged and rethrown. Dump deletes inactive patients created over a
  * day ago before the base dump runs.
  */
@@ -30,6 +31,26 @@
         /// held in a field.
         /// </summary>
         private FacilityRepository Facilities => Services.GetService<FacilityRepository>();
+
+        /// <summary>
+        /// Returns the active (not inactive) patients of the given facility whose social security
+        /// number equals the given one. Patients without a facility are matched by a null or empty
+        /// facility key. A blank social security number matches nothing.
+        /// </summary>
+        public IEnumerable<PatientInfo> FindBySocialSecurityNumber(string facilityKey, string socialSecurityNumber)
+        {
+            if (string.IsNullOrWhiteSpace(socialSecurityNumber))
+                return Enumerable.Empty<PatientInfo>();
+
+            return Lookup(
+                new List<FieldFilterInfo>()
+                {
+                    new FieldFilterInfo {FieldName = "SocialSecurityNumber", Operator = Comparison.Eq, Values = new List<Object> { socialSecurityNumber } }
+                })
+                .Where(p => p.InternalStatus != InternalPortalStatus.Inactive
+                         && string.Equals(p.FacilityKey ?? string.Empty, facilityKey ?? string.Empty, StringComparison.Ordinal))
+                .ToList();
+        }
         protected override void AfterStartup()
         {
             AddIndex("FacilityKey");
@@ -54,6 +75,10 @@
                 // An exception from validation takes the same log-and-rethrow path, so the record
                 // is not saved.
                 ValidateRecord(item);
+
+                // A social security number already used by another active patient of the same
+                // facility is rejected the same way.
+                EnsureUniqueSocialSecurityNumber(item);
 
                 if(!string.IsNullOrEmpty(item.FacilityKey))
                 {
@@ -96,6 +121,25 @@
                 patient.FacilityName = facility.Name;
             }
         }
+
+        /// <summary>
+        /// Throws when another active patient of the same facility already has the item's social
+        /// security number. Blank numbers, inactive items and the item's own stored copy are ignored.
+        /// </summary>
+        private void EnsureUniqueSocialSecurityNumber(PatientInfo item)
+        {
+            if (string.IsNullOrWhiteSpace(item.SocialSecurityNumber)) return;
+            if (item.InternalStatus == InternalPortalStatus.Inactive) return;
+
+            var duplicate = FindBySocialSecurityNumber(item.FacilityKey, item.SocialSecurityNumber)
+                .FirstOrDefault(p => !Equals(p.Key, item.Key));
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    "A patient with the same social security number already exists in facility '"
+                    + item.FacilityKey + "' (patient " + duplicate.Key + ").");
+            }
+        }
         private bool CanDump { get; set; } = true; 
     }
 }
